An immunization entry that gives a procedure but no vaccine id or name is refused with "A vaccine is required.", even when the vaccine list has just one active vaccine for that procedure. With a typed name, the entry is stored without any link to the list or its type.

When creating or changing an entry, use the procedure to fill in what the entry leaves out: its only active vaccine, the one whose name was typed, or the type its vaccines share. Where the choice is unclear, say which vaccines are possible. Entries with a vaccine id, or with no procedure, must behave as today.

The vaccine of an entry is settled in FindVaccine, which both creation and update call. It looks at two things only: a non-empty VaccineId, which must load a ListVaccine, and otherwise VaccineName, which must be present. The DTO's ProcedureId never enters into it. Creation reads that id afterwards, to choose the procedure for the visit, and by then an entry without vaccine id or name has already failed.

That is a gap because the file already knows how to go from a procedure to its vaccines. GetProcedureTypeofVaccines queries the vaccine list with "ProcedureUid = {0}", skips inactive vaccines and collects the types. So the same class can tell a caller which types a procedure is given for, and yet refuse an entry for that procedure as if nothing were known about the vaccine.

The free-text branch loses information more quietly. With a name and no id, FindVaccine returns null without an error, and Apply then stores Guid.Empty as VaccineUid, the typed name as it stands, and whatever type the DTO carries. If the DTO carries none, TypeofVaccineUid is Guid.Empty and TypeofVaccineName is null. An entry stored that way cannot be found by vaccine or by type later, although the procedure often settles at least the type.

I want the procedure to fill gaps and never to overrule. A given VaccineId therefore stays the first rule, with the same lookup and the same "The vaccine was not found." message, and I do not compare it with the procedure. The present comment says outright that the DTO's type id and type name override the vaccine's, so disagreement between these fields is tolerated on purpose, and rejecting it would refuse entries that are accepted today.

Without a vaccine id but with a procedure, I load the procedure's active vaccines and, when the DTO gives a non-empty type id, keep only those of that type. If no name is given, exactly one remaining vaccine is the answer. I do not take the first of several, because the order in which the query finds them says nothing about what the patient received. Several candidates give a failure that names them, so the user can pick one.

If a name is given, I look for it among those same vaccines, trimmed and without regard to case. One hit links the entry to that vaccine. No hit, or two vaccines with the same name, leaves the entry as free text, since that is accepted today and must not start to fail. I limit the name search to the procedure's vaccines deliberately: matching against the whole list could give an entry with no procedure a vaccine whose ProcedureUid then lands on the visit, which is a side effect nobody typing a name expects.

For an entry that stays free text, the type can still be filled when all the remaining vaccines share one real type. I do this only when the DTO has neither a type id nor a type name. Filling one half would risk pairing the id of one type with the name of another, so it is both or nothing. If one of the vaccines has no type, the types are not all the same and nothing is filled.

This means FindVaccine has to hand back more than a ListVaccine, because a type can now be known without a vaccine. A small private class holding the vaccine and the fallback type does that, and Apply takes it in place of the vaccine. The alternative is two more out parameters passed through both callers, which reads worse, or writing the inferred type into the DTO, which would change an object that belongs to the caller. Apply keeps its precedence: a found vaccine's name wins over the typed one, and the DTO's type fields win over the fallback.

Take a procedure P with a single active vaccine named "MMR" of type T, and a DTO with ProcedureId P and nothing else about the vaccine. Under the present lines VaccineId has no value and VaccineName is null, so the error is "A vaccine is required." and no entry is made. Under the new lines there is one candidate, so the entry gets that vaccine's uid, the name "MMR" and type T. Now let the DTO also carry the name " mmr ". Today it is stored exactly like that with Guid.Empty for both vaccine and type; afterwards it is linked to the vaccine and stored as "MMR".

If P has two active vaccines, "A" and "B", and the DTO names neither, the failure becomes "The procedure is given for more than one vaccine: A, B. A vaccine is required." If both are of type T and the DTO carries the name "C", the entry stays free text under "C" but now gets type T. If the DTO carries the type of "A" alone and no name, the narrowing leaves "A" and the entry is linked to it.

The failure messages need some care. When there is no name, I check that the procedure exists before looking at the candidates, so an unknown one gives "The procedure was not found.", the text creation already uses. A known procedure with nothing suitable says that no active vaccine of the procedure matches the entry. With a name and an unknown procedure, creation still fails at its own later check, while update keeps ignoring the bad id and stores the free text, because no vaccines are found for it unless the list still holds some.

One consequence in creation deserves notice. An entry that used to be refused now goes through, so when it belongs to a visit, has an administered date and is not refused, its procedure is added to the visit. That follows the documented rule for an entry that names a procedure, and since the DTO's own ProcedureId still wins in procedureUid, resolving a vaccine never changes which procedure that is. Update still leaves the visit and the visit procedure alone.

Inactive vaccines are never picked through the procedure, which matches what GetProcedureTypeofVaccines reports. Someone recording an old dose of a retired vaccine has to give its id or its name. I move the query and the inactive filter into one helper that GetProcedureTypeofVaccines also uses, so the two cannot drift apart; its result keeps the same order and the same exclusions. The signatures of CreateHistory and UpdateHistory do not change, so the service that calls them needs nothing.

Tests should pin the single-vaccine case through both creation and update, the list of names when there are several, narrowing by type, and a name that differs only in case and spaces. They should also cover the shared type with an unmatched name, the same case with a DTO that supplies its own type name, and an inactive vaccine beside an active one. Just as important are the cases that must not move: a vaccine id together with an unrelated procedure on update, a free-text name without a procedure, and neither name nor procedure, which still gives "A vaccine is required."

@@ -1,8 +1,9 @@
 /*
  * Checks and applies immunization history changes in a given ObjectContext, returning an
  * ImmunizationResultDetail that holds either a failure message or the entry. Create and update
- * share two helpers: FindVaccine, which resolves the vaccine or reports an error, and Apply, which
- * copies the DTO onto the entity and prefers the vaccine's name. Delete calls
+ * share two helpers: FindVaccine, which resolves the vaccine by its id or through the procedure, or
+ * reports an error, and Apply, which copies the DTO onto the entity, prefers the vaccine's name and
+ * fills in a missing type from what FindVaccine found. Delete calls
  * CanRemoveImmunization before flagging the entry and writing an audit through the given service.
  * The two lookups query the vaccine list by procedure or by type of vaccine.
  */
@@ -28,7 +29,9 @@
         /// <summary>
         /// A new entry of the patient, in the visit when one is given. The visit must be the
         /// patient's and not restricted. A vaccine id must name a known vaccine; without one a
-        /// vaccine name is required. When the vaccine was given in the visit (an administered date,
+        /// vaccine name is required, or a procedure with a single active vaccine (of the type, when
+        /// one is given). A name is linked to the procedure's vaccine of that name when there is
+        /// exactly one. When the vaccine was given in the visit (an administered date,
         /// not refused) and the entry names a procedure (its own or its vaccine's), the procedure is
         /// added to the visit and linked to the entry.
         /// </summary>
@@ -67,9 +70,9 @@
             }
 
             string error;
-            ListVaccine vaccine = FindVaccine(oc, dto, out error);
-            // Failure is signalled by the error, not by a null vaccine, because an entry that
-            // names its vaccine only as free text also gives null.
+            VaccineMatch match = FindVaccine(oc, dto, out error);
+            // Failure is signalled by the error. An entry that names its vaccine only as free text
+            // gives a match without a vaccine, which is not a failure.
             if (error != null)
             {
                 return ImmunizationResultDetail.Failed(error);
@@ -78,7 +81,7 @@
             // The DTO's procedure id wins over the vaccine's. For example, a null ProcedureId with
             // a vaccine of procedure P gives P. With no vaccine it gives Guid.Empty, which skips
             // both this check and the visit procedure.
-            Guid procedureUid = dto.ProcedureId ?? (vaccine == null ? Guid.Empty : vaccine.ProcedureUid);
+            Guid procedureUid = dto.ProcedureId ?? (match.Vaccine == null ? Guid.Empty : match.Vaccine.ProcedureUid);
             if (procedureUid != Guid.Empty && oc.GetObject<ListProcedure>(procedureUid) == null)
             {
                 return ImmunizationResultDetail.Failed("The procedure was not found.");
@@ -93,7 +96,7 @@
             // shares, does not touch them.
             history.OriginCreateTime = DateTime.Now;
             history.IsDelete = false;
-            Apply(history, dto, vaccine);
+            Apply(history, dto, match);
 
             // The procedure is added only when a visit is given, a procedure is known, an
             // administered date is set and the patient did not refuse. These conditions are read
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Changes an entry of the patient that has not been removed.
+        /// Changes an entry of the patient that has not been removed. The vaccine is found as for a
+        /// new entry, so a procedure can stand in for a missing vaccine or type here too.
         /// </summary>
         public ImmunizationResultDetail UpdateHistory(ObjectContext oc, Guid patientId, Guid? visitId, ImmunizationHistoryDto dto)
         {
@@ -129,17 +133,17 @@
                 return ImmunizationResultDetail.Failed("A removed immunization history cannot be changed.");
             }
 
-            // Update does not change the visit or the visit procedure. Apply overwrites the
-            // vaccine fields, so a null DTO field clears the stored value or falls back to the
-            // vaccine's value.
+            // Update does not change the visit or the visit procedure; the DTO's procedure id only
+            // helps to find the vaccine. Apply overwrites the vaccine fields, so a null DTO field
+            // clears the stored value or falls back to the value of the match.
             string error;
-            ListVaccine vaccine = FindVaccine(oc, dto, out error);
+            VaccineMatch match = FindVaccine(oc, dto, out error);
             if (error != null)
             {
                 return ImmunizationResultDetail.Failed(error);
             }
 
-            Apply(history, dto, vaccine);
+            Apply(history, dto, match);
             return ImmunizationResultDetail.Succeeded(history);
         }
 
@@ -201,9 +205,9 @@
             var result = new ProcedureTypeofVaccineDto { ProcedureId = procedureId };
             // Inactive vaccines, vaccines without a type and repeated types are skipped, so each
             // type id appears once, in the order the vaccines are found.
-            foreach (ListVaccine vaccine in new ListVaccineFactory(oc).Find("ProcedureUid = {0}", procedureId))
-            {
-                if (!vaccine.Inactive && vaccine.TypeofVaccineUid != Guid.Empty && !result.TypeofVaccineIds.Contains(vaccine.TypeofVaccineUid))
+            foreach (ListVaccine vaccine in ActiveVaccinesOfProcedure(oc, procedureId))
+            {
+                if (vaccine.TypeofVaccineUid != Guid.Empty && !result.TypeofVaccineIds.Contains(vaccine.TypeofVaccineUid))
                 {
                     result.TypeofVaccineIds.Add(vaccine.TypeofVaccineUid);
                 }
@@ -269,36 +273,141 @@
             return true;
         }
 
-        private static ListVaccine FindVaccine(ObjectContext oc, ImmunizationHistoryDto dto, out string error)
+        /// <summary>
+        /// What the vaccine list knows about an entry: its vaccine, null for a free-text entry, and
+        /// the type of vaccine to record where the DTO names none.
+        /// </summary>
+        private sealed class VaccineMatch
+        {
+            public VaccineMatch(ListVaccine vaccine)
+            {
+                Vaccine = vaccine;
+                TypeofVaccineUid = vaccine.TypeofVaccineUid;
+                TypeofVaccineName = vaccine.TypeofVaccineName;
+            }
+
+            public VaccineMatch(Guid typeofVaccineUid, string typeofVaccineName)
+            {
+                TypeofVaccineUid = typeofVaccineUid;
+                TypeofVaccineName = typeofVaccineName;
+            }
+
+            public ListVaccine Vaccine { get; private set; }
+
+            public Guid TypeofVaccineUid { get; private set; }
+
+            public string TypeofVaccineName { get; private set; }
+        }
+
+        private static List<ListVaccine> ActiveVaccinesOfProcedure(ObjectContext oc, Guid procedureId)
+        {
+            return new ListVaccineFactory(oc).Find("ProcedureUid = {0}", procedureId)
+                .Where(v => !v.Inactive)
+                .ToList();
+        }
+
+        private static VaccineMatch FindVaccine(ObjectContext oc, ImmunizationHistoryDto dto, out string error)
         {
             error = null;
-            ListVaccine vaccine = null;
-            // A non-empty vaccine id must resolve to a vaccine. An empty or missing id falls back
-            // to the free-text name, which must then be present.
+            // A non-empty vaccine id must resolve to a vaccine, and the procedure is then not
+            // consulted.
             if (dto.VaccineId.HasValue && dto.VaccineId.Value != Guid.Empty)
             {
-                vaccine = oc.GetObject<ListVaccine>(dto.VaccineId.Value);
+                ListVaccine vaccine = oc.GetObject<ListVaccine>(dto.VaccineId.Value);
                 if (vaccine == null)
                 {
                     error = "The vaccine was not found.";
-                }
-            }
-            else if (string.IsNullOrEmpty(dto.VaccineName))
-            {
-                error = "A vaccine is required.";
-            }
-
-            return vaccine;
-        }
-
-        private static void Apply(ImmunizationHistory history, ImmunizationHistoryDto dto, ListVaccine vaccine)
-        {
+                    return null;
+                }
+
+                return new VaccineMatch(vaccine);
+            }
+
+            bool hasName = !string.IsNullOrEmpty(dto.VaccineName);
+            // Without a procedure only the free-text name is left, which must then be present.
+            if (!dto.ProcedureId.HasValue || dto.ProcedureId.Value == Guid.Empty)
+            {
+                if (!hasName)
+                {
+                    error = "A vaccine is required.";
+                    return null;
+                }
+
+                return new VaccineMatch(Guid.Empty, null);
+            }
+
+            List<ListVaccine> candidates = ActiveVaccinesOfProcedure(oc, dto.ProcedureId.Value);
+            if (dto.TypeofVaccineId.HasValue && dto.TypeofVaccineId.Value != Guid.Empty)
+            {
+                candidates = candidates.Where(v => v.TypeofVaccineUid == dto.TypeofVaccineId.Value).ToList();
+            }
+
+            return hasName
+                ? MatchByName(candidates, dto)
+                : MatchOnlyVaccine(oc, candidates, dto.ProcedureId.Value, out error);
+        }
+
+        // Never fails: a name that does not single out a candidate stays free text.
+        private static VaccineMatch MatchByName(List<ListVaccine> candidates, ImmunizationHistoryDto dto)
+        {
+            string name = dto.VaccineName.Trim();
+            List<ListVaccine> named = candidates
+                .Where(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (named.Count == 1)
+            {
+                return new VaccineMatch(named[0]);
+            }
+
+            // The type is filled in as a whole or not at all, so that the id of one type is never
+            // stored with the name of another.
+            if (!dto.TypeofVaccineId.HasValue && dto.TypeofVaccineName == null)
+            {
+                List<Guid> types = candidates.Select(v => v.TypeofVaccineUid).Distinct().ToList();
+                if (types.Count == 1 && types[0] != Guid.Empty)
+                {
+                    return new VaccineMatch(types[0], candidates[0].TypeofVaccineName);
+                }
+            }
+
+            return new VaccineMatch(Guid.Empty, null);
+        }
+
+        // With no name to go by, only a single candidate is taken; several are never guessed at.
+        private static VaccineMatch MatchOnlyVaccine(ObjectContext oc, List<ListVaccine> candidates, Guid procedureId, out string error)
+        {
+            error = null;
+            if (oc.GetObject<ListProcedure>(procedureId) == null)
+            {
+                error = "The procedure was not found.";
+                return null;
+            }
+
+            if (candidates.Count == 0)
+            {
+                error = "No active vaccine of the procedure matches the entry.";
+                return null;
+            }
+
+            if (candidates.Count > 1)
+            {
+                error = "The procedure is given for more than one vaccine: "
+                    + string.Join(", ", candidates.Select(v => v.Name)) + ". A vaccine is required.";
+                return null;
+            }
+
+            return new VaccineMatch(candidates[0]);
+        }
+
+        private static void Apply(ImmunizationHistory history, ImmunizationHistoryDto dto, VaccineMatch match)
+        {
+            ListVaccine vaccine = match.Vaccine;
             history.VaccineUid = vaccine == null ? Guid.Empty : vaccine.VaccineUid;
             // A found vaccine's name overrides the DTO's name, while the DTO's type id and type
-            // name override the vaccine's.
+            // name override those of the match.
             history.VaccineName = vaccine == null ? dto.VaccineName : vaccine.Name;
-            history.TypeofVaccineUid = dto.TypeofVaccineId ?? (vaccine == null ? Guid.Empty : vaccine.TypeofVaccineUid);
-            history.TypeofVaccineName = dto.TypeofVaccineName ?? (vaccine == null ? null : vaccine.TypeofVaccineName);
+            history.TypeofVaccineUid = dto.TypeofVaccineId ?? match.TypeofVaccineUid;
+            history.TypeofVaccineName = dto.TypeofVaccineName ?? match.TypeofVaccineName;
             // With no administered date, NeoDate.Null is stored, which the vaccine card treats as
             // not given and as incomplete.
             history.AdministeredDateTime = dto.AdministeredDate.HasValue ? (NeoDate)dto.AdministeredDate.Value : NeoDate.Null;
